Paging through the raee list can lose or repeat records. When a caller sorts by a column that several rows share, or reads changes since a date and several rows carry the same rae_last_update, the order among those rows is undefined, so two consecutive pages may overlap or leave a row out. A synchronising client then silently misses a record. Rows that tie should come back in ascending rae_id order, in both the list and the dated sync read. The caller's own sort keeps priority, and a sort that already includes rae_id must behave as it does today.

The trouble is in how two reads order their rows before a page is cut. In the list, a caller's sort goes into the statement as " ORDER BY " + orderby and nothing else, and the result is handed to QueryAdapt with top and skip. In the dated branch of GetForSync the statement ends in ORDER BY rae_last_update, again followed by limit and offset. Neither is a complete order when the sorted column holds equal values, and a database is free to return tied rows in a different sequence each time it runs the statement.

Each page is a separate execution, so that freedom matters. Take five rows with ids 1 to 5 and names A, B, B, B, C, read with orderby=rae_name and top=2. The first page must hold id 1 and any one of 2, 3 and 4. If it holds 3, the page at skip=2 may legally hold 3 again along with 4, and then id 2 appears on no page. With the sort completed to rae_name, rae_id, the pages are 1 and 2, then 3 and 4, then 5.

The sync read is the more serious case, because rows written together can easily share a timestamp. Suppose ids 7, 8 and 9 all have the same rae_last_update and the client reads with limit 2. Today it may get 7 and 9 at offset 0 and 9 again at offset 2, so it never learns about 8, and no error tells it so. Ordering by rae_last_update, rae_id gives 7 and 8, then 9. The branch without a date already sorts by rae_id, so it needs nothing.

I use rae_id as the last key because both default orders already rely on it and it is probably the primary key of the table. If it is unique, adding it to any list makes the order total. It goes last, so the caller's columns and directions still decide everything they can decide, and only rows they leave equal are affected. Even after rae_name DESC the ties run by ascending id, which is one simple rule to state.

Appending it blindly in the list would be a mistake. A caller may send rae_id DESC, and turning that into rae_id DESC, rae_id names the same column twice, which some databases, SQL Server among them, refuse. QueryAdapt suggests that more than one database is supported, so I do not want to depend on a lenient one. A list that already mentions rae_id is fully ordered anyway, so it should go through untouched.

To recognise that, I look at the list entry by entry and compare only the first word of each, ignoring case. A plain substring search would be shorter, but it would also match a column whose name merely contains rae_id, and the tie would then stay open. A table prefix or quote characters around the name are stripped before comparing; whether IsOrderByList lets such forms through still has to be checked, but handling them costs one expression. The validation stays where it is, ahead of this step, so a rejected sort still gets its 400 and the text I extend is always one that has passed.

I considered applying the tie-break only when top or limit is set, since an unpaged read cannot lose rows. I prefer one order for both: a caller comparing a full read with a paged one then sees the same sequence, and there is no extra condition to maintain. The visible effect is that tied rows may arrive in another sequence than before. This does not protect against rows being modified between two calls: a row whose rae_last_update moves forward still shifts the offsets, and the comment on the sync read should say so.

A test should seed several rows with an equal name and an equal rae_last_update, page through them in both reads, and assert that the joined pages hold every id once, with ties ascending. It should also cover rae_id DESC, RAE_ID and rae_name, rae_id DESC, which must keep the order they ask for. QueryAdapt presumably copes with a two-column order, since the list accepts one from callers, but that is worth confirming on each supported database.

@@ -29,6 +29,27 @@
     [EnableCors("*", "*", "*")]
     public class RaeeController : RsaApiController
     {
+        /// <summary>
+        /// Completes an order-by list with rae_id as its last key, so rows that are equal on the
+        /// caller's columns still have a fixed order and consecutive pages neither overlap nor
+        /// leave a row out. A list that already sorts by rae_id is returned unchanged.
+        /// </summary>
+        private static string OrderByWithId(string orderby)
+        {
+            foreach (var part in orderby.Split(','))
+            {
+                // The column is the first word of each entry; a direction may follow it.
+                var words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                // A table prefix and quote characters are dropped so that only the bare column
+                // name is compared.
+                var column = words[0].Substring(words[0].LastIndexOf('.') + 1).Trim('"', '[', ']', '`');
+                // Naming the same column twice in ORDER BY is an error on some databases.
+                if (column.Equals("rae_id", StringComparison.OrdinalIgnoreCase)) return orderby;
+            }
+            return orderby + ", rae_id";
+        }
+
         [HttpGet]
         [Route("api/rentri/raee/blank")]
         public FacileJson<RaeeDb> Blank()
@@ -147,7 +168,9 @@
                         // HttpResponseException catch logs and rethrows with its status intact.
                         if (!orderby.IsOrderByList())
                             throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Ordinamento non valido");
-                        sql += " ORDER BY " + orderby;
+                        // The caller's columns may hold equal values, so rae_id settles the ties
+                        // that would otherwise make top/skip pages overlap.
+                        sql += " ORDER BY " + OrderByWithId(orderby);
                     }
                     // top and skip are handed to QueryAdapt, which shapes the final statement for
                     // the page.
@@ -246,7 +269,8 @@
         /// <summary>
         /// Four routes let limit, offset and the change date be given as successive path segments;
         /// an omitted segment keeps its default, and in the path a date segment needs the limit and
-        /// offset segments before it.
+        /// offset segments before it. Both reads use a fixed row order, so successive offsets cover
+        /// every row once as long as the table does not change between the calls.
         /// </summary>
         [HttpGet]
         [Route("api/rentri/raee/getforsync")]
@@ -263,11 +287,13 @@
                     conn.Open();
                     var cmd = new OdbcCommand { Connection = conn };
                     // With a date, only rows whose rae_last_update is at or after it are returned,
-                    // ordered by that column so a caller can page forward through changes; the
-                    // positional ? is filled from the parameter added next.
+                    // ordered by that column so a caller can page forward through changes; rows
+                    // sharing the same rae_last_update are ordered by rae_id, so a page boundary
+                    // falling among them neither repeats nor drops one. The positional ? is filled
+                    // from the parameter added next.
                     if (data != null)
                     {
-                        cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.raee WHERE rae_last_update >= ? ORDER BY rae_last_update", limit, offset);
+                        cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.raee WHERE rae_last_update >= ? ORDER BY rae_last_update, rae_id", limit, offset);
                         cmd.Parameters.Clear();
                         // OdbcType.DateTime binds the value as a typed parameter instead of text
                         // inside the statement.
